The color puzzle gives no sense of progress. It already works out how many papers are painted correctly after every stroke, but it keeps that number to itself, so players cannot tell how close they are to the 40 needed to clear it. We want an optional on-screen "matched / 40" readout that stays current after painting and after a reset, and the same count available to other scripts.

Today Check stores the painted value in game, sets count to 0 and loops over the first maxValue entries. It compares each entry against answerTypeInJapan or asnwerType, depending on the Language preference. The result is used only for the count == maxValue test that starts ClearProcess. The number is kept in a private field and never read after that test. Nothing updates it when Reset clears the board, so any readout built on it would keep showing the old total after a reset.

I want one place that recounts and publishes the result. So I move the existing loop unchanged into a private CountMatches method. It keeps the same per-entry Language check and the same two answer fields, and after counting it writes the result to an optional NGUI UILabel field, progressLabel. Check calls it where the loop used to be, and its clear test reads count exactly as before. Reset calls it after zeroing game and resetting the papers, and Start already calls Reset, so the label is filled as soon as the scene starts. A small ReturnMatchCount getter, in the style of ReturnColorValue, lets other scripts read the count without a label. I considered updating the label only inside Check, but then the readout would be wrong until the first stroke after a reset. Setting count to a flat 0 in Reset would also be wrong if colour value 0 happens to match some answers. Recounting is the only honest number.

Here is an example. A player paints the 39th correct paper. Now count becomes 39 and nothing visible happens. With the change, the label reads "39 / 40" and ReturnMatchCount returns 39. When the last paper matches, the label reads "40 / 40", isComplete is set and ClearProcess starts exactly as today. If a correct paper is repainted wrongly, the count goes down and the label follows.

For edge cases, progressLabel is optional. When it is left empty, only the count is kept, so scenes that never assign it, including the one that builds the game in code, behave as before. Reset still returns early once isComplete is set, so a finished puzzle keeps showing "40 / 40". Calling CountMatches from Reset means Reset now reads the first 40 entries of both game and papers. The maxValue comment already requires that, and the scene setup builds exactly 40 of each. Even so, I make the Reset comment say that it now refreshes the count. The Language preference is still read per entry, as before, so the clear check behaves the same.

A test should pin down three things. After Start, ReturnMatchCount equals the number of papers whose answer is the reset value. Painting one correct paper raises it by one and updates the label text. With the Language preference set to Japanese, the count and the label follow answerTypeInJapan, not asnwerType.

@@ -40,61 +40,21 @@
 
     int count;
 
-    public void SelectPalletColor(int i) {
-        selectColorValue = i;
-    }
-
-    void Start() {
-        Reset();
-    }
-
-    public void OpenMiniGame() {
-        GameManager.instance.CameraLock();
-        gameObject.GetComponent<UIPanel>().alpha = 1;
-        // The description shows only until this preference is set, which Description does right
-        // after showing it.
-        if (PlayerPrefs.GetInt("ShowMiniGameColorInformation") == 0) {
-            StartCoroutine(Description());
-        }
-    }
-
-    IEnumerator Description() {
-        yield return new WaitForEndOfFrame();
-        GameManager.instance._systemMessageManager.Init("MiniGameColorInformation1", false, null);
-        PlayerPrefs.SetInt("ShowMiniGameColorInformation", 1);
-    }
-
-    public int ReturnColorValue() {
-        return selectColorValue;
-    }
-
-    public void ClosePanel() {
-        GameManager.instance.CameraUnLock();
-        gameObject.GetComponent<UIPanel>().alpha = 0;
-    }
-
-    /// <summary>
-    /// Does nothing once complete. It clears only papers.Length entries, so game must be at least
-    /// that long.
-    /// </summary>
-    public void Reset() {
-        if (isComplete) {
-            return;
-        }
-        for (int i = 0; i < papers.Length; i++) {
-            game[i] = 0;
-            papers[i].Reset();
-        }
-    }
-
-    /// <summary>
-    /// Records the painted value, then recounts all 40 matches from scratch. Example: with 39
-    /// matching nothing happens; when the last paper matches, count becomes 40 and the clear
-    /// starts.
-    /// </summary>
-    public void Check(int index, int color) {
-        game[index] = color;
-
+    /// <summary>
+    /// Optional label that shows how many papers currently match, as "matched / 40". Leave it
+    /// empty to show nothing.
+    /// </summary>
+    public UILabel progressLabel;
+
+    public int ReturnMatchCount() {
+        return count;
+    }
+
+    /// <summary>
+    /// Recounts how many of the first 40 entries match each paper's answer, using the Japanese
+    /// answer set when the Language preference says so, and refreshes progressLabel.
+    /// </summary>
+    void CountMatches() {
         count = 0;
 
         for (int i = 0; i < maxValue; i++) {
@@ -113,6 +73,69 @@
             }
         }
 
+        if (progressLabel != null) {
+            progressLabel.text = count + " / " + maxValue;
+        }
+    }
+
+    public void SelectPalletColor(int i) {
+        selectColorValue = i;
+    }
+
+    void Start() {
+        Reset();
+    }
+
+    public void OpenMiniGame() {
+        GameManager.instance.CameraLock();
+        gameObject.GetComponent<UIPanel>().alpha = 1;
+        // The description shows only until this preference is set, which Description does right
+        // after showing it.
+        if (PlayerPrefs.GetInt("ShowMiniGameColorInformation") == 0) {
+            StartCoroutine(Description());
+        }
+    }
+
+    IEnumerator Description() {
+        yield return new WaitForEndOfFrame();
+        GameManager.instance._systemMessageManager.Init("MiniGameColorInformation1", false, null);
+        PlayerPrefs.SetInt("ShowMiniGameColorInformation", 1);
+    }
+
+    public int ReturnColorValue() {
+        return selectColorValue;
+    }
+
+    public void ClosePanel() {
+        GameManager.instance.CameraUnLock();
+        gameObject.GetComponent<UIPanel>().alpha = 0;
+    }
+
+    /// <summary>
+    /// Does nothing once complete. It clears only papers.Length entries, so game must be at least
+    /// that long, then recounts the matches and refreshes progressLabel.
+    /// </summary>
+    public void Reset() {
+        if (isComplete) {
+            return;
+        }
+        for (int i = 0; i < papers.Length; i++) {
+            game[i] = 0;
+            papers[i].Reset();
+        }
+        CountMatches();
+    }
+
+    /// <summary>
+    /// Records the painted value, then recounts all 40 matches from scratch. Example: with 39
+    /// matching nothing happens; when the last paper matches, count becomes 40 and the clear
+    /// starts.
+    /// </summary>
+    public void Check(int index, int color) {
+        game[index] = color;
+
+        CountMatches();
+
         if (count == maxValue) {
             isComplete = true;
             print("Game Clear");
